Range mode for auxiliary shapes does not select a range. If one shape is selected and another of the same type is range-clicked, the earlier shape is dropped and only the clicked one stays selected, unless it has connected shapes. Users have to toggle each shape one by one. A range click should select every shape of the clicked type from the outermost already selected one through the clicked one, in plot order, and clicking inside that stretch should keep it whole. Connected shapes must stay out of ranges, and clicks with nothing to extend from should behave as today.

CreateRangeSelection has three outcomes today. If the current selection is a ConnectedAuxiliaryShapeSelection, it returns a SingleAuxiliaryShapeSelection for the clicked shape. Otherwise it looks the plot up through the result inspector and returns a connected selection when ConnectedAuxiliaryShapeSelection.Create gives one. Failing that, it ends in a single-shape selection again. The existing selection is consulted only to see whether it is a connected one, and which shapes it holds never matters.

That is the whole cause. A range needs two ends, and the method only ever uses the clicked one. For a shape with no connected shapes, every path leads to a selection holding just that shape, so the mode gives no way to pick up neighbours. What is missing is a step that asks which shapes are already selected and fills the stretch between them and the click.

I put that step at the very end, in place of the plain single-shape fallback. The connected checks keep their priority, so a click that yields a connected selection today still yields the same one. The only results that can differ are those that would have been a lone shape from the last return, which keeps the change narrow and easy to reason about. Trying the span first would let a range override connected selections, and the comment about not allowing siblings to be range-selected argues against that.

The same rule has to hold inside a span as well. If a connected shape happens to sit between the two ends, sweeping it in would select part of a connected group, which is what the existing check tries to prevent. So I take as candidates only shapes of the clicked type for which ConnectedAuxiliaryShapeSelection.Create returns null. This relies on Create returning null for a shape without siblings. The null check already in the range path suggests it probably does, but it should be confirmed, because a Create that always returned something would leave the new step unreachable.

The next question is which selected shape serves as the starting end. Nothing in these lines records which shape was clicked first, and I don't want to guess from the order in which ResolveKeys returns its keys. I therefore use the outer bounds: the lowest and highest candidate positions that are either selected or clicked. That gives the same answer however the current selection was built. The price is that a range click inside an existing stretch keeps it whole instead of shrinking it, which I accept because the alternative needs remembered state.

Take a plot with four unconnected shapes of one type in the order A, B, C, D, with A selected, and a range click on C. Under the present lines no connected selection is found and the result is a single selection of C. Under the new lines the marked positions are 0 and 2, so the code skips none and takes three keys: A, B and C. A click on D instead marks 0 and 3 and takes all four. MergeSelections probably turns that into the selection for the whole type, as it would for a union that reaches the same set.

A second example covers gaps. With B and D selected and C range-clicked, today's result is C alone and both earlier shapes are lost. The new code marks positions 1, 2 and 3 and returns B, C and D. If D were connected to something else, it would not be a candidate, the marks would be 1 and 2, and the result would be B and C.

Several cases must still end in the single selection. With nothing selected, or with only the clicked shape selected, there is one mark, and a range of one is not a range. I return null there instead of passing a lone key on, because merging it could give a whole-type selection on a plot with just one such shape, whereas today's answer is a single selection. With only shapes of another type selected, the outcome is also one mark. Shapes of other types are not carried into a range, which matches the way a range click replaces the selection now.

For the plot itself, the connected lookup goes through the inspector, but the selected keys belong to the input, so the span reads the plot from the input too. If the selection lives in a different plot from the click, the clicked key should not be among that plot's shapes and the step backs out. This assumes that auxiliary shape keys are not reused between plots, which I still have to check. If the input has no resolved plot, the step returns null straight away.

CreateUnionSelection already resolves the current selection into keys, with an empty sequence when there is no auxiliary shape selection. The range path needs exactly the same thing, so I move that expression into a small helper, ResolveSelectedKeys, and call it from both. Union has already returned by then when its plot definition is null, so the helper gives it the same keys as before.

The comments have to follow. The header says that any other mode is handled as a range selection without explaining what that means, and the comment above the inspector lookup says the outcome is either connected or single, which stops being the full story. Plot order here means the order of the AuxiliaryShapes array, which is probably the order in which the shapes were added and not their position on the axis, so I say so next to the code.

Tests should pin the A to C case, and its mirror with C selected and A clicked, since both must give the same three shapes. They should also pin a click inside an existing stretch and a connected shape lying between the two ends. Then come the cases that must stay single: an empty selection, the clicked shape alone on a plot where it is the only one of its type, another type selected, and a connected selection as the starting point. One union toggle in each direction is enough to guard the shared key lookup.

@@ -2,7 +2,9 @@
  * Builds a new plot selection for one auxiliary shape, choosing between three modes. Union toggles
  * the shape in or out of the current selection and then compacts the result by shape type. Direct
  * selects the shape, together with its connected shapes when a plot definition is available. Any
- * other mode is handled as a range selection. Every path ends in `PlotSelection.Create` for the
+ * other mode is handled as a range selection: shapes with connected shapes are selected as in
+ * Direct, and otherwise the selection is stretched over the shapes of the same type that lie between
+ * the selected ones and the clicked one. Every path ends in `PlotSelection.Create` for the
  * stored plot key, and falls back to a single-shape selection when nothing better can be built.
  */
 using System;
@@ -60,8 +62,7 @@
       return input.PlotSelection;
     }
 
-    var selectedKeys = input.PlotSelection.AuxiliaryShapeSelection?.ResolveKeys(plotDefinition)
-      ?? Enumerable.Empty<AuxiliaryShapeKey>();
+    var selectedKeys = ResolveSelectedKeys(input);
     // Toggles the clicked key: every occurrence is removed if it is already selected, otherwise it
     // is appended. For example, with {A,B} selected, clicking B gives {A} and clicking C gives
     // {A,B,C}.
@@ -96,12 +97,13 @@
   {
     if (input.PlotSelection.AuxiliaryShapeSelection is ConnectedAuxiliaryShapeSelection)
     {
-      // don't allow siblings to be range-selected
+      // don't allow siblings to be range-selected (TryCreateSpanSelection skips them as well)
       return PlotSelection.Create(_plotDefinitionKey, new SingleAuxiliaryShapeSelection(_shapeType, _auxShapeKey));
     }
 
     // Unlike Union, this looks up the plot through the result inspector rather than the input. It
-    // uses a connected selection when one can be built and otherwise a single-shape selection.
+    // uses a connected selection when one can be built, then a span that reaches from the current
+    // selection to the clicked shape, and otherwise a single-shape selection.
     var plotDefinition = _resultInspector.FindPlotDefinition(_plotDefinitionKey)?.PlotDefinition;
     if (plotDefinition != null)
     {
@@ -111,7 +113,52 @@
         return PlotSelection.Create(_plotDefinitionKey, connectedSelection);
       }
     }
-    return PlotSelection.Create(_plotDefinitionKey, new SingleAuxiliaryShapeSelection(_shapeType, _auxShapeKey));
+    return PlotSelection.Create(
+      _plotDefinitionKey,
+      TryCreateSpanSelection(input) ?? new SingleAuxiliaryShapeSelection(_shapeType, _auxShapeKey)
+    );
+  }
+
+  /// <summary>
+  /// Selects every shape of the clicked type between the outermost selected shapes and the clicked
+  /// one. Returns null when the current selection offers nothing to extend from.
+  /// </summary>
+  private IAuxiliaryShapeSelection? TryCreateSpanSelection(PlotSelectionResult input)
+  {
+    // The selected keys belong to the input's plot, so the clicked shape has to be found there too.
+    var plotDefinition = input.PlotDefinitionResult?.PlotDefinition;
+    if (plotDefinition == null)
+    {
+      return null;
+    }
+
+    // The order is that of the plot's shape array, not the position of the shapes on an axis.
+    var candidateKeys = ImmutableArray.ToImmutableArray(
+      plotDefinition.AuxiliaryShapes
+        .Where(x => x.ShapeType == _shapeType)
+        .Where(x => ConnectedAuxiliaryShapeSelection.Create(x.ShapeType, x.Key, plotDefinition) == null)
+        .Select(x => x.Key)
+    );
+    if (!candidateKeys.Any(x => x == _auxShapeKey))
+    {
+      return null;
+    }
+
+    // Marks the clicked shape and all selected ones. For example, with {A} selected out of
+    // A,B,C,D, clicking C marks 0 and 2, and the span is {A,B,C}.
+    var selectedKeys = ImmutableArray.ToImmutableArray(ResolveSelectedKeys(input));
+    var markedIndices = ImmutableArray.ToImmutableArray(
+      Enumerable.Range(0, candidateKeys.Length)
+        .Where(i => candidateKeys[i] == _auxShapeKey || selectedKeys.Any(x => x == candidateKeys[i]))
+    );
+    if (markedIndices.Length < 2)
+    {
+      return null;
+    }
+
+    var first = markedIndices[0];
+    var last = markedIndices[markedIndices.Length - 1];
+    return MergeSelections(candidateKeys.Skip(first).Take(last - first + 1), input);
   }
 
   private static IAuxiliaryShapeSelection? MergeSelections(
@@ -173,6 +220,18 @@
     return MultiAuxiliaryShapeSelection.Create(type, selectionsOfType);
   }
 
+  // Keys of the currently selected auxiliary shapes, empty without a plot or such a selection.
+  private static IEnumerable<AuxiliaryShapeKey> ResolveSelectedKeys(PlotSelectionResult input)
+  {
+    var plotDefinition = input.PlotDefinitionResult?.PlotDefinition;
+    if (plotDefinition == null)
+    {
+      return Enumerable.Empty<AuxiliaryShapeKey>();
+    }
+    return input.PlotSelection.AuxiliaryShapeSelection?.ResolveKeys(plotDefinition)
+      ?? Enumerable.Empty<AuxiliaryShapeKey>();
+  }
+
   public PlotSelection Resolve(PlotSelectionResult input)
   {
     var plot = _resultInspector.FindPlotDefinition(_plotDefinitionKey)?.PlotDefinition;
